The spoiler picker only reacts to values 0 to 12. If spoiler_kayıt_deger holds anything else, for example 13 after stepping past the last entry or -1 after stepping back from the dash, or a bad saved value, no branch runs. The number strip and the six car models then keep whatever an earlier call left, so they can disagree with the stored value.

Every value should produce a defined display that follows the same cycle the strip already shows: 13 should look like the dash, and -1 like 12. The stored value itself should stay untouched.

Today spoiler_secim_hangisi is one long if/else chain keyed on spoiler_kayıt_deger. It tests 1 through 12 and then 0, and each branch writes the three labels sayı1, sayı2, sayı3 and all seventy-two SetActive flags. The chain has no final else. The comment above it admits this: a value outside 0 to 12 "matches nothing" and the display "keeps whatever an earlier call left". It puts the burden on every piece of code that steps the value.

That burden is fragile. The method is called from at least two places in the class, the main script and the colour-and-spoiler selection part. Any next/previous handler, or a value restored from saved data, only has to be off by one for the picker to freeze. A frozen picker is worse than a wrong one. If the display showed index 12 and the value becomes 13, the strip still reads "11", "12", "-" and spoiler 12 stays on all six cars, yet the stored value is 13. If the player then saves, the saved choice no longer matches what was on screen.

The labels already describe a closed cycle of thirteen slots: the dash, then 1 to 12, then the dash again. Branch 12 shows "-" as its next entry and branch 0 shows "12" as its previous entry. The natural meaning of an out-of-range value is therefore its position modulo 13. 13 lands on the dash, 14 on 1, -1 on 12, and -14 on 12 again. I fold the value with ((spoiler_kayıt_deger % 13) + 13) % 13 because C#'s % keeps the sign of the dividend, so -1 % 13 is -1. Adding 13 and taking the remainder again gives 12. For int.MinValue the first remainder already lies between -12 and 12, so adding 13 cannot overflow.

I considered clamping instead, so that 13 becomes 12 and -1 becomes 0. That contradicts the strip, which visibly wraps from 12 to the dash. A player stepping forward from 12 expects the dash, not to stay on 12. I also considered writing the folded value back into spoiler_kayıt_deger. The method's own documentation promises it never writes that value back. The field is probably what gets saved, so quietly rewriting it inside a display routine would change stored data from a place nobody expects. The fold therefore stays local to this call.

To show the folded slot I need code that can display any index from 0 to 12 without going through the chain again. I add a private helper, spoiler_uygula, that takes the slot number and does what each branch does. It sets the three labels to the previous, current and next slot, writing 0 as "-". Then it walks the six cars in order and, for each car, spoilers 1 to 12 in order, calling SetActive with true only where the spoiler number equals the slot. Slot 0 matches no spoiler number, so every object is hidden. The previous slot is (secim + 12) % 13 and the next is (secim + 1) % 13. For slot 0 that gives 12 and 1, so the strip reads "12", "-", "1". For slot 12 it gives 11 and 0, so "11", "12", "-". For slot 1 it gives 0 and 2, so "-", "1", "2". These are exactly the strings the hand-written branches use. A small spoiler_etiket helper turns a slot into its label, using the dash for 0 and ToString otherwise.

The helper needs the spoiler objects in an indexable form, so it builds a jagged array of the seventy-two fields, six rows of twelve, in the same car-then-index order the branches write them. The fields are probably GameObject, since the branches call SetActive on them, and GameObject comes from UnityEngine, which is already imported. No new using is needed. Building the array only reads the fields. An unassigned field does not throw until its own SetActive call, so the failure point and the set of cars left updated stay the same as in a branch.

With the helper in place, branch 0 becomes a single call, spoiler_uygula (0), instead of eighteen lines of all-false flags. Its result is identical: labels "12", "-", "1" and every spoiler hidden, written in the same order. I keep the branch itself and its test rather than folding 0 into the fallback, because the chain's comment and readers expect 0 to have its own named case as the dash. The fallback else after it then calls spoiler_uygula with the folded value.

Why not rewrite branches 1 through 12 onto the helper as well? It would shrink the file a lot, but those branches are correct today, and touching twelve of them adds risk to behaviour nobody is asking to change. The purpose here is to give out-of-range values a defined outcome. Replacing branch 0 is part of that purpose, because its body is exactly the dash display the fallback needs for 13. Moving the numbered branches onto the helper can come later as a separate cleanup, and this helper makes it easy.

Some comments become false and need fixing. The comment above the chain currently says out-of-range values match nothing and leave stale state, so it must now describe the final branch and the fold. The summary says one call fully replaces the state "for any value from 0 to 12", which now extends to any int. The file header should mention the modulo-13 reading alongside the existing note that the method never writes the value back. The sixth-car remark in branch 0 about all seventy-two objects being inactive moves into the helper's comment, where the hiding now happens.

Consider two examples. With spoiler_kayıt_deger at 13, no branch runs today, and if the last call showed 12 the strip still reads "11", "12", "-" with spoiler 12 on for all cars. After the change, 13 folds to 0: the strip reads "12", "-", "1" and all seventy-two spoilers are off, the same as for 0. With the value at -1, nothing changes today either. After the change, -1 folds to 12: the strip reads "11", "12", "-" and only spoiler 12 is active on every car, exactly as branch 12 would show.

For callers nothing in the signature changes. spoiler_secim_hangisi still takes no arguments and returns nothing, and the two call sites keep compiling and get the same display for every value from 0 to 12. The only difference they can notice is that values outside the range now update the display instead of being ignored. Any stepping code that relied on the freeze to act as a hard stop at the ends would now wrap. That looks like what the strip's wrapping labels intended anyway, but it is worth checking the next/previous handlers, which probably clamp or wrap on their own.

A test should pin the fold at both edges and beyond. 13 and 26 should produce the dash display with no active spoilers. -1 and -14 should produce "11", "12", "-" with only index 12 active. 14 should match the display for 1. A test should also check that the stored value is unchanged after each call, and that 0 still yields "12", "-", "1" with every spoiler hidden, so the rewritten branch 0 is shown to be equivalent. It would also help to assert that a call with 13 following a call with 5 clears spoiler 5 on all six cars, which is precisely the stale-state case that fails today.

@@ -4,8 +4,10 @@
  * with the previous, current and next entry of a cyclic list, which runs from a dash through 1 to
  * 12 and back to the dash. For each of the six cars it then switches on the spoiler object with
  * the same index and switches the other eleven off. The value 0 stands for the dash and leaves
- * every spoiler hidden. Callers must set spoiler_kayıt_deger before calling; the method reads no
- * other state and never writes that value back.
+ * every spoiler hidden. A value outside 0 to 12 is read modulo 13, so 13 shows the dash and -1
+ * shows 12, instead of leaving the previous display in place. Callers must set
+ * spoiler_kayıt_deger before calling; the method reads no other state and never writes that
+ * value back, not even in its folded form.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,16 +19,18 @@
 	/// <summary>
 	/// Takes no arguments and returns nothing; it only reads spoiler_kayıt_deger and applies the
 	/// matching branch. A branch writes all three labels and all seventy-two spoiler flags, so one
-	/// call fully replaces the previous state for any value from 0 to 12. Calling it twice in a row
-	/// with the same value gives the same result. Calling it again after the value changes is the
-	/// only way the labels and models catch up.
+	/// call fully replaces the previous state for any value. Values outside 0 to 12 are folded into
+	/// that range first, so 13 behaves like 0 and -1 like 12. Calling it twice in a row with the
+	/// same value gives the same result. Calling it again after the value changes is the only way
+	/// the labels and models catch up.
 	/// </summary>
 	public void spoiler_secim_hangisi()
 	{
-		// The chain tests 1 through 12 first and 0 last, and each value matches at most one
-		// branch. A value outside 0 to 12, such as 13 or -1, matches nothing. In that case the
-		// labels and spoiler objects keep whatever an earlier call left, so any code that steps
-		// the value must keep it inside that range.
+		// The chain tests 1 through 12 first and 0 after them, and each value matches at most one
+		// branch. A value outside 0 to 12, such as 13 or -1, falls through to the final branch,
+		// which folds it back into the thirteen-slot cycle and shows the slot it lands on, so the
+		// labels and spoiler objects never keep what an earlier call left. The stored value
+		// itself is left untouched.
 		if (spoiler_kayıt_deger == 1) 
 		{
 			// sayı2 holds the current entry, and sayı1 and sayı3 hold its neighbours in the cycle.
@@ -368,31 +372,59 @@
 		else if (spoiler_kayıt_deger == 0) 
 		{
 			// Value 0 is the dash slot between 12 and 1, so the strip reads "12", "-", "1" and the
-			// cycle closes in both directions.
-			sayı1.text = "12";sayı2.text = "-";sayı3.text = "1";
-			// In this branch no flag is true, so every car ends with all twelve spoiler objects
-			// hidden, whatever was shown before.
-			araba1_spoiler1.SetActive (false);araba1_spoiler2.SetActive (false);araba1_spoiler3.SetActive (false);araba1_spoiler4.SetActive (false);
-			araba1_spoiler5.SetActive (false);araba1_spoiler6.SetActive (false);araba1_spoiler7.SetActive (false);araba1_spoiler8.SetActive (false);
-			araba1_spoiler9.SetActive (false);araba1_spoiler10.SetActive (false);araba1_spoiler11.SetActive (false);araba1_spoiler12.SetActive (false);
-			araba2_spoiler1.SetActive (false);araba2_spoiler2.SetActive (false);araba2_spoiler3.SetActive (false);araba2_spoiler4.SetActive (false);
-			araba2_spoiler5.SetActive (false);araba2_spoiler6.SetActive (false);araba2_spoiler7.SetActive (false);araba2_spoiler8.SetActive (false);
-			araba2_spoiler9.SetActive (false);araba2_spoiler10.SetActive (false);araba2_spoiler11.SetActive (false);araba2_spoiler12.SetActive (false);
-			// The third car is cleared just like the first and second.
-			araba3_spoiler1.SetActive (false);araba3_spoiler2.SetActive (false);araba3_spoiler3.SetActive (false);araba3_spoiler4.SetActive (false);
-			araba3_spoiler5.SetActive (false);araba3_spoiler6.SetActive (false);araba3_spoiler7.SetActive (false);araba3_spoiler8.SetActive (false);
-			araba3_spoiler9.SetActive (false);araba3_spoiler10.SetActive (false);araba3_spoiler11.SetActive (false);araba3_spoiler12.SetActive (false);
-			araba4_spoiler1.SetActive (false);araba4_spoiler2.SetActive (false);araba4_spoiler3.SetActive (false);araba4_spoiler4.SetActive (false);
-			araba4_spoiler5.SetActive (false);araba4_spoiler6.SetActive (false);araba4_spoiler7.SetActive (false);araba4_spoiler8.SetActive (false);
-			araba4_spoiler9.SetActive (false);araba4_spoiler10.SetActive (false);araba4_spoiler11.SetActive (false);araba4_spoiler12.SetActive (false);
-			araba5_spoiler1.SetActive (false);araba5_spoiler2.SetActive (false);araba5_spoiler3.SetActive (false);araba5_spoiler4.SetActive (false);
-			araba5_spoiler5.SetActive (false);araba5_spoiler6.SetActive (false);araba5_spoiler7.SetActive (false);araba5_spoiler8.SetActive (false);
-			araba5_spoiler9.SetActive (false);araba5_spoiler10.SetActive (false);araba5_spoiler11.SetActive (false);araba5_spoiler12.SetActive (false);
-			// The sixth car is cleared last. After this branch none of the seventy-two spoiler
-			// objects is active, provided no unassigned field interrupted the sequence.
-			araba6_spoiler1.SetActive (false);araba6_spoiler2.SetActive (false);araba6_spoiler3.SetActive (false);araba6_spoiler4.SetActive (false);
-			araba6_spoiler5.SetActive (false);araba6_spoiler6.SetActive (false);araba6_spoiler7.SetActive (false);araba6_spoiler8.SetActive (false);
-			araba6_spoiler9.SetActive (false);araba6_spoiler10.SetActive (false);araba6_spoiler11.SetActive (false);araba6_spoiler12.SetActive (false);
-		}
+			// cycle closes in both directions. No spoiler number equals 0, so every car ends with
+			// all twelve spoiler objects hidden, whatever was shown before.
+			spoiler_uygula (0);
+		}
+		else
+		{
+			// Any other value is folded into the thirteen-slot cycle: 13 lands on the dash, 14 on
+			// 1, -1 on 12. The extra "+ 13" keeps negative remainders inside 0 to 12. Only the
+			// display follows the folded slot; spoiler_kayıt_deger keeps its value.
+			spoiler_uygula (((spoiler_kayıt_deger % 13) + 13) % 13);
+		}
+	}
+
+	// Shows slot secim, which must be 0 to 12, on the strip and on all six cars. The labels are
+	// the previous, current and next slot of the cycle, with 0 written as a dash. The spoilers are
+	// visited car by car, indexes 1 to 12 within each car, and only the one whose number equals
+	// secim is switched on, so slot 0 hides all seventy-two. An unassigned field still throws at
+	// its own SetActive call, leaving the later objects untouched.
+	void spoiler_uygula(int secim)
+	{
+		int onceki = (secim + 12) % 13;
+		int sonraki = (secim + 1) % 13;
+		sayı1.text = spoiler_etiket (onceki);sayı2.text = spoiler_etiket (secim);sayı3.text = spoiler_etiket (sonraki);
+		GameObject[][] arabalar = new GameObject[][] {
+			new GameObject[] { araba1_spoiler1, araba1_spoiler2, araba1_spoiler3, araba1_spoiler4, araba1_spoiler5, araba1_spoiler6,
+				araba1_spoiler7, araba1_spoiler8, araba1_spoiler9, araba1_spoiler10, araba1_spoiler11, araba1_spoiler12 },
+			new GameObject[] { araba2_spoiler1, araba2_spoiler2, araba2_spoiler3, araba2_spoiler4, araba2_spoiler5, araba2_spoiler6,
+				araba2_spoiler7, araba2_spoiler8, araba2_spoiler9, araba2_spoiler10, araba2_spoiler11, araba2_spoiler12 },
+			new GameObject[] { araba3_spoiler1, araba3_spoiler2, araba3_spoiler3, araba3_spoiler4, araba3_spoiler5, araba3_spoiler6,
+				araba3_spoiler7, araba3_spoiler8, araba3_spoiler9, araba3_spoiler10, araba3_spoiler11, araba3_spoiler12 },
+			new GameObject[] { araba4_spoiler1, araba4_spoiler2, araba4_spoiler3, araba4_spoiler4, araba4_spoiler5, araba4_spoiler6,
+				araba4_spoiler7, araba4_spoiler8, araba4_spoiler9, araba4_spoiler10, araba4_spoiler11, araba4_spoiler12 },
+			new GameObject[] { araba5_spoiler1, araba5_spoiler2, araba5_spoiler3, araba5_spoiler4, araba5_spoiler5, araba5_spoiler6,
+				araba5_spoiler7, araba5_spoiler8, araba5_spoiler9, araba5_spoiler10, araba5_spoiler11, araba5_spoiler12 },
+			new GameObject[] { araba6_spoiler1, araba6_spoiler2, araba6_spoiler3, araba6_spoiler4, araba6_spoiler5, araba6_spoiler6,
+				araba6_spoiler7, araba6_spoiler8, araba6_spoiler9, araba6_spoiler10, araba6_spoiler11, araba6_spoiler12 }
+		};
+		for (int araba = 0; araba < arabalar.Length; araba++)
+		{
+			for (int i = 0; i < arabalar[araba].Length; i++)
+			{
+				arabalar[araba][i].SetActive (i + 1 == secim);
+			}
+		}
+	}
+
+	// Label for one slot of the strip: the dash for slot 0, the plain number otherwise.
+	string spoiler_etiket(int secim)
+	{
+		if (secim == 0)
+		{
+			return "-";
+		}
+		return secim.ToString ();
 	}
 }
